When the server accepts a skill slot swap while the skill window is closed, for instance because the player closed it before the reply came, nothing tells the main UI skill bar or auto-fight. Both should pick up the new slots straight away, without the window being reopened.

SetSkillIcon ends by checking m_skillWindow and calling SetTemplateSkill on it when it exists. With no view, that check fails and the method simply returns. The network code calls SetSkillIcon with the position, panel and skill id from the server's reply, so its timing depends on the server and not on the window. A player can ask for a swap and close the window before the reply lands. Closing probably refreshes the skill bars itself, but at that moment the swap has not been applied, so the refresh would use the old slots.

The level-up handler already solves the same problem for its own case: it queues InitMainUISkill whether or not the window is open, so the main UI can follow. I want the accepted swap to use that same command, so I move its creation and queueing into a small private method that both paths call. Calling the main window directly is the other option, but the queued command is already trusted to work with the skill window closed. Auto-fight needs its own call, AutoFightManager.Instance.RefreshSkillList, because I do not expect the main UI command to reach it.

I limit the new refresh to the case where the view is null. While the window is open, the view redraws its slots as it does now, and the bars can wait for the close. The view is also null while the window is still loading; a refresh then is redundant but should be harmless. One thing to check is that the main UI's handler for the command redraws slot icons and not only levels.

Take a reply with position 2, panel 0 and skill 1005. With the window closed, the present ending does nothing; afterwards it refreshes the auto-fight list and queues one main UI refresh. With the window open, it calls SetTemplateSkill and nothing more, both before and after. A test should pin down those two cases, and also that a level-up still queues exactly one refresh command.

@@ -174,6 +174,15 @@
 
             // Queued even when the window is closed, so the main UI's skill bar follows the
             // level-up either way.
+            QueueMainUISkillRefresh();
+        }
+
+        /// <summary>
+        /// Queues the command that makes the main UI refresh its skill bar. It does not need the
+        /// skill window to be open.
+        /// </summary>
+        private void QueueMainUISkillRefresh()
+        {
             InitMainUISkill skill_CD = (InitMainUISkill)TEngineFactory.CreateCommand(CommandType.eCmdType_RefreshMainUISkill);
             CommandManager.GetIns().VQueueCommand(skill_CD);
         }
@@ -278,6 +287,13 @@
             if (m_skillWindow != null)
             {
                 m_skillWindow.SetTemplateSkill();
+            }
+            else
+            {
+                // The server's answer can arrive after the window was closed. No later close will
+                // refresh the skill bars then, so auto-fight and the main UI are refreshed here.
+                AutoFightManager.Instance.RefreshSkillList();
+                QueueMainUISkillRefresh();
             }
         }
 
